A mistake in either bundled config asset takes down all of DataManager. If the game definition or the resource type list cannot be read, every member fails with a type initialization error, including sound options, fight speed and last-login details, which come from neither asset. The error does not say which asset is at fault.

A bad asset should affect only the values read from it. Reading one of those should fail with an error naming the asset and the cause, never yield an empty or half-loaded value, and the problem should be logged at startup. With good assets, nothing should change.

DataManager mixes two kinds of state. Some values come from XML text assets: version, platform, addresses, push address, language, the server-language flag and the resource type names. The rest are player options and last-login details kept in PlayerPrefs, plus a few in-memory fields. The two kinds have nothing to do with each other, yet today they stand or fall together.

The cause is the end of the static constructor, which calls InitGameInfo and InitResourcesInfo with nothing around them. An exception that leaves a static constructor marks the whole type as unusable for the life of the process. The comment above the constructor says as much: the failure comes back on that access and on every later one.

The loaders have plenty of ways to throw. The game definition reads attributes such as rechargeplatform and serveraddress without checking for them, and its flag goes through bool.Parse, which accepts only true or false. A missing asset is another way in, since there is then no text to parse. Probably all of these are slips made while preparing a build, which is exactly when a precise message helps most.

Take a definition whose server-language flag reads "yes". Under the present lines bool.Parse throws a FormatException inside the constructor, and whichever member is touched first gets a TypeInitializationException. I know the program asks for FightSpeed during a fight and compares AssetDownLoadVersion when it decides about asset updates; both would fail over a flag they never use. The outer error says only that the type initializer failed, and the reader has to dig for the inner one.

Under the new lines the constructor completes. FightSpeed returns the saved speed, and reading Language or GameVersion throws an InvalidOperationException whose message starts with "Cannot read Config/GameDefine: " and continues with the parser's own message. The FormatException is attached as the inner exception. DictResouceType still works, because its asset is loaded separately and its outcome is recorded separately.

The simplest alternative is to catch the exception in the constructor, log it and carry on with the empty strings assigned there. I reject that because it turns a loud failure into a quiet wrong answer. A platform comparison would come out false and a server address would be blank, and the fault would surface far from its cause. A loader that dies midway is worse still: some fields would hold real values and others the reset ones. So once an asset has failed, all of its values must refuse to be read, including those assigned before the failure.

The other candidate is loading each asset on first use. That isolates failures too, but it moves the moment when Resources.Load runs. Unity wants that call on the main thread, and at present any early access to DataManager gets both loads over with. If loading waited for the first read of GameVersion, that read might come from a networking callback on another thread. Whether such a path exists would have to be checked, and I would rather not create the question. Loading stays in the constructor, in the same order, and only the handling of a failure changes.

That leads to two small helpers. TryLoad runs one loader and returns null on success; on failure it logs an error with the asset path and the cause, and returns an exception carrying the same message. The constructor keeps the two results in gameInfoError and resourcesInfoError. Loaded takes a value and the matching error, and either hands the value back or throws. It builds a fresh exception each time, so repeated reads do not share one object whose stack trace keeps being overwritten, while the original cause travels along as the inner exception.

A public field cannot refuse a read, so the asset-backed fields have to become properties over private fields. The names, types and public setters stay, which keeps ordinary reads and assignments compiling as they are. Indexing into DictResouceType works through a property in the same way. CurrentLoginAddress and StrengthType have no asset behind them as far as the constructor's purpose goes: the first is reset to empty and filled in by whoever picks a server, probably, and neither belongs among the guarded values, so they remain plain fields.

Two uses of a field do not survive becoming a property: passing it by ref or out, and looking it up by reflection as a field. Neither seems likely for settings like these, but a search of the project should confirm it before merging. Any assembly built separately against this class also needs rebuilding.

The setters deliberately stay unguarded. The constructor's resets go through them, and a guard would add nothing there. The consequence is that after a failed load an assignment to Language is accepted but a later read still throws. Today that assignment throws as well, so nobody loses something that works, and letting one assigned value hide a rejected asset would bring back the half-loaded state I want to avoid.

The loader itself needs one adjustment. It builds ServerAddress by appending "&version=" and GameVersion, and the public name now goes through the check. During loading gameInfoError is still null, so the read would succeed, but I prefer the loader to use the private field and not depend on a check meant for its consumers. For a serveraddress of "host?id=1" and version "v" the result is "host?id=1&version=v" both before and after.

Some differences are visible only on failure. The exception type changes from TypeInitializationException to InvalidOperationException, so a handler written for the former would no longer match; I expect none exists. The resource type asset is now attempted even when the game definition has failed, which means a build with two broken assets logs both problems in one run. The failure stays permanent for the process, as it is now, because nothing tries the load again. The comments at the top of the file and above the constructor describe the old all-or-nothing behaviour or leave it unsaid, so both have to state the new rule.

Tests should pin down three cases, each in a fresh process or domain because the constructor runs only once. With good assets, every value matches what the XML holds and no error is logged. With a flag of "yes", FightSpeed and DictResouceType can be read, while GameVersion, which is assigned before the flag is parsed, throws with the asset path in its message. With a resource entry lacking its code, DictResouceType throws and Language still reads normally. The second case matters most, since it proves that a partly filled definition is never handed out.

@@ -4,7 +4,8 @@
  * recharge and server addresses, language); the second maps resource type codes to display names.
  * Player options and last-login details are read from and written to PlayerPrefs on every access,
  * so they last across runs, while DisableOld lives only in memory. The MAC address is worked out
- * on demand.
+ * on demand. If one of the text assets cannot be read, only the values taken from it fail, with an
+ * error that names the asset; everything else stays usable.
  */
 using CommonTool.Xml;
 using System;
@@ -14,25 +15,57 @@
 
 public class DataManager
 {
-    public static string GameVersion;
-
-    public static string GamePlatForm;
-
-	public static string RechargeAddress;
-	
-	public static string RechargePlatForm;
+    public static string GameVersion
+    {
+        get { return Loaded(gameVersion, gameInfoError); }
+        set { gameVersion = value; }
+    }
+
+    public static string GamePlatForm
+    {
+        get { return Loaded(gamePlatForm, gameInfoError); }
+        set { gamePlatForm = value; }
+    }
+
+	public static string RechargeAddress
+	{
+		get { return Loaded(rechargeAddress, gameInfoError); }
+		set { rechargeAddress = value; }
+	}
+	
+	public static string RechargePlatForm
+	{
+		get { return Loaded(rechargePlatForm, gameInfoError); }
+		set { rechargePlatForm = value; }
+	}
 	
 	public static string CurrentLoginAddress;
 	
-	public static string ServerAddress;
-
-    public static string PushAPI;
-
-    public static string Language;
+	public static string ServerAddress
+	{
+		get { return Loaded(serverAddress, gameInfoError); }
+		set { serverAddress = value; }
+	}
+
+    public static string PushAPI
+    {
+        get { return Loaded(pushAPI, gameInfoError); }
+        set { pushAPI = value; }
+    }
+
+    public static string Language
+    {
+        get { return Loaded(language, gameInfoError); }
+        set { language = value; }
+    }
 
 	public static int StrengthType;
 
-	public static Dictionary<string,string> DictResouceType = new Dictionary<string, string>();
+	public static Dictionary<string,string> DictResouceType
+	{
+		get { return Loaded(dictResouceType, resourcesInfoError); }
+		set { dictResouceType = value; }
+	}
 	
 	public static Dictionary<string,string> DictLoginKeyRecord = new Dictionary<string, string>();
 	
@@ -44,13 +77,32 @@
 
     public static string OpenUDID = string.Empty;     //openudid
 
-    public static bool IsLanguageFromServer;
+    public static bool IsLanguageFromServer
+    {
+        get { return Loaded(isLanguageFromServer, gameInfoError); }
+        set { isLanguageFromServer = value; }
+    }
 
     private static bool disableOld = false;
 
-    /// <summary>
-    /// Both loaders run on the first use of any DataManager member; if they throw, C# reports a
-    /// type initialization failure on that access and on every later one.
+    // Values read from the game definition, and why it could not be read (null if it was).
+    private static string gameVersion;
+    private static string gamePlatForm;
+    private static string rechargeAddress;
+    private static string rechargePlatForm;
+    private static string serverAddress;
+    private static string pushAPI;
+    private static string language;
+    private static bool isLanguageFromServer;
+    private static Exception gameInfoError;
+
+    // The same pair for the resource type names.
+    private static Dictionary<string, string> dictResouceType;
+    private static Exception resourcesInfoError;
+
+    /// <summary>
+    /// Both loaders run on the first use of any DataManager member. A loader that throws does not
+    /// stop the other one; its error is kept and raised when a value from its asset is read.
     /// </summary>
     static DataManager()
     {
@@ -71,8 +123,40 @@
         OpenUDID = string.Empty;
         IsLanguageFromServer = false;
         disableOld = false;
-        InitGameInfo();
-        InitResourcesInfo();
+        gameInfoError = TryLoad(GameDefinePath, InitGameInfo);
+        resourcesInfoError = TryLoad(pathResoucesType, InitResourcesInfo);
+    }
+
+    /// <summary>
+    /// Runs one loader. Returns null on success, otherwise logs and returns the error.
+    /// </summary>
+    private static Exception TryLoad(string path, Action loader)
+    {
+        try
+        {
+            loader();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            string message = "Cannot read " + path + ": " + ex.Message;
+            Debug.LogError(message);
+            return new InvalidOperationException(message, ex);
+        }
+    }
+
+    /// <summary>
+    /// Hands back a value from an asset, or throws if that asset failed to load, even when the
+    /// value itself was assigned before the failure.
+    /// </summary>
+    private static T Loaded<T>(T value, Exception error)
+    {
+        if (error != null)
+        {
+            throw new InvalidOperationException(error.Message, error.InnerException);
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -148,7 +232,7 @@
         RechargePlatForm = node.Attributes["rechargeplatform"].Value;
         // The version is appended as a query parameter: serveraddress "host?id=1" with version "v"
         // gives "host?id=1&version=v".
-        ServerAddress = node.Attributes["serveraddress"].Value + "&version=" + GameVersion;
+        ServerAddress = node.Attributes["serveraddress"].Value + "&version=" + gameVersion;
         PushAPI = node.Attributes["pushapi"] != null ? node.Attributes["pushapi"].Value : string.Empty;
         // The language code comes from the second child node and the server-language flag from the
         // third; bool.Parse throws unless that text reads true or false.
